In the stream parser, the code that abandons a half-matched status is written out twice inside `dataEnqueue`. It copies the held candidate bytes into the staging queue as data and then zeroes the three matching counters. The same three-counter reset appears a third time after a status completes. Any future fix to how a broken candidate is handled would have to be made in several places and kept in step by hand. The parser should abandon and reset a candidate in one place, with the same data order, status output, callbacks and debug messages as today.

Today `dataEnqueue` keeps its matching state in three fields. `_statusIdxToCompare` is the position being tested, `_tempDataIdx` is how many candidate bytes sit in `_dbASBTemp`, and `_nRepeatCount` is a countdown that starts at 4. When a candidate has to be given up, the bytes held in `_dbASBTemp` from index 0 up to `_tempDataIdx` are pushed onto `_tempDataQueue` in order. The three fields then go back to 0, 0 and 4. This happens on two paths. The first is the `else` branch, when a byte fails its position while `_statusIdxToCompare > 0`. The second is the block guarded by `_statusIdxToCompare != 0 && _statusIdxToCompare != _tempDataIdx`.

The two copies are the same in substance. They differ only in the loop variable (`ic` against `iz`) and in the debug text, "(1) ic = " against "(2) ic = ". The completion branch, taken when `_statusIdxToCompare == 4`, writes the same reset in yet another order: `_tempDataIdx`, `_nRepeatCount`, `_statusIdxToCompare`. Nothing ties these together. Someone who later changes what abandonment means could easily update one copy and miss another. One example would be resetting `_nRepeatCount` differently. Another would be staging the candidate somewhere else.

I want two small private helpers on the class. One returns the matching state to "no candidate open" by setting the three fields. The other stages the held candidate bytes as data in arrival order and then calls the first. Both flush paths then become one call each, and the completion branch uses the plain reset.

The flush helper takes a short tag string, and it exists only for the log. The two existing loops log "MPosDataParser dataEnqueue : (1) ic = " and "MPosDataParser dataEnqueue : (2) ic = ". Building the text as "MPosDataParser dataEnqueue : " + tag + " ic = " + ic with the tag "(1)" or "(2)" gives exactly the same strings. The debug output stays character for character what it is now, so anyone reading existing logs can still tell which path fired. The "(2) _tempDataIdx = ..." line before the second loop and the "continue " line after the first one stay in `dataEnqueue`. They sit outside the loops they introduce.

I am making the helpers private, not protected. The fields are protected, and the subclass overrides `dataEnqueue` and calls the base. A new protected member with a plain name could collide with something the subclass already declares. Private members cannot collide. Nothing outside the base class needs to call them, because every caller goes through `dataEnqueue` and reads `_dataQueue` and `_statusQueue`.

One spot looks similar but must stay as it is: the `_nRepeatCount == 0` branch at the bottom of the loop. It sets `_statusIdxToCompare` to 0 and `_nRepeatCount` to 4 but leaves `_tempDataIdx` untouched. That asymmetry is the only way the two indices can fall out of step, which is what the "(2)" guard probably exists to catch. Routing that branch through the full reset would change the state in a way the "(2)" guard probably depends on, so I leave it alone. I also keep the `_statusIdxToCompare == 4` branch as it is apart from the reset. It must not copy `_dbASBTemp` into data, because a completed status is never data, and it only needs the counters cleared. So it gets the plain reset, not the flush.

The order of effects inside each path is preserved. In the failure branch, the candidate bytes are enqueued first, then the counters are reset, then the "continue " message is logged, then `continue` runs. That matches the present sequence. In the "(2)" block, the bytes are staged and the state reset, and the loop then falls through to the completion check, the repeat-count check and the transfer from `_tempDataQueue` to `_dataQueue`. After the reset `_statusIdxToCompare` is 0, so the completion check and the repeat-count check do nothing, exactly as now.

Here is an example that exercises the first path: the bytes 16, 1, 5 in one call. With the present lines, 16 matches position 0 and 1 matches position 1, so both go into `_dbASBTemp` and the indices reach 2. Then 5 fails position 2. The first branch stages 16 and 1, resets to 0, 0, 4 and continues without advancing `ReadLength`. On the next pass 5 fails position 0 with no candidate open and is staged directly. The transfer then moves 16, 1, 5 into `_dataQueue`. With the helpers, the same sequence runs: the flush stages 16 and 1 and resets, and `_dataQueue` ends up holding 16, 1, 5. The debug lines read "(1) ic = 0" and "(1) ic = 1" as before.

A second example is a status split across calls. Take the first call 0x41, 0x14, 0x00. The byte 0x41 fails position 0 and is staged as data. Then 0x14 and 0x00 match positions 0 and 1, leaving the candidate open at index 2 with `_nRepeatCount` counted down to 2. Only 0x41 reaches `_dataQueue`. None of that touches the reset or flush code, so it is unchanged. If the next call brings 0x00 and 0x0F, positions 2 and 3 match and the completion branch runs. It resets through the helper, queues 0x14, 0x00, 0x00, 0x0F into `_statusQueue` and raises the status callback with `_DeviceId`. The field values after the reset are the same 0, 0 and 4 as with the three inline assignments.

The comments around these spots stay accurate. The completion comment still holds: it says the bytes in `_dbASBTemp` are abandoned by resetting its index, and the plain reset does exactly that. The comment on the `continue` says the next pass moves the flushed bytes. That remains true, because the flush only stages into `_tempDataQueue` and leaves the move to `_dataQueue` to the end of a later pass.

For tests, the existing cases that feed a status split across calls and check `_statusQueue` and `_dataQueue` should pass unchanged. I would add a case for the 16, 1, 5 input asserting `_dataQueue` is exactly 16, 1, 5 and `_statusQueue` is empty. That pins both the order of flushed candidate bytes ahead of the failing byte and the re-test of that byte at position 0. Another useful case checks state after a completed status. Sending 16, 0, 0, 0 followed by 16, 1, 5 in a second call should give one status and data 16, 1, 5. That shows the completion reset leaves nothing behind that a later flush could pick up.

The net effect is that a broken candidate and the end of a match each have a single definition. `dataEnqueue` reads as the decisions it makes rather than the bookkeeping behind them, and nothing a caller or the subclass observes changes.

@@ -181,6 +181,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the matching state to "no candidate open".
+        /// </summary>
+        private void resetCandidate()
+        {
+            _statusIdxToCompare = 0;
+            _tempDataIdx = 0;
+            _nRepeatCount = 4;
+        }
+
+        /// <summary>
+        /// Stages the bytes of an abandoned candidate as data, in arrival order, and resets the
+        /// matching state. logTag only marks in the log which path abandoned the candidate.
+        /// </summary>
+        private void flushCandidateToData(string logTag)
+        {
+            for (int ic = 0; ic < _tempDataIdx; ic++)
+            {
+                MPosDebug.WriteLine("MPosDataParser dataEnqueue : " + logTag + " ic = " + ic);
+
+                _tempDataQueue.Enqueue(_dbASBTemp[ic]);
+            }
+
+            resetCandidate();
+        }
+
         public virtual void dataEnqueue(byte[] readByteArray)
         {
             int ReadLength = 0;
@@ -208,16 +234,7 @@
                     // position 0, fails, and follows them, giving _dataQueue 16, 1, 5 in order.
                     if (_statusIdxToCompare > 0)
                     {
-                        for (int ic = 0; ic < _tempDataIdx; ic++)
-                        {
-                            MPosDebug.WriteLine("MPosDataParser dataEnqueue : (1) ic = " + ic);
-
-                            _tempDataQueue.Enqueue(_dbASBTemp[ic]);
-                        }
-
-                        _statusIdxToCompare = 0;
-                        _tempDataIdx = 0;
-                        _nRepeatCount = 4;
+                        flushCandidateToData("(1)");
 
                         MPosDebug.WriteLine("MPosDataParser dataEnqueue : continue ");
                         // Skips the transfer to _dataQueue for this pass; the next pass always
@@ -239,16 +256,7 @@
                 {
                     MPosDebug.WriteLine("MPosDataParser dataEnqueue : (2) _tempDataIdx = " + _tempDataIdx + ", _statusIdxToCompare = " + _statusIdxToCompare);
 
-                    for (int iz = 0; iz < _tempDataIdx; iz++)
-                    {
-                        MPosDebug.WriteLine("MPosDataParser dataEnqueue : (2) ic = " + iz);
-
-                        _tempDataQueue.Enqueue(_dbASBTemp[iz]);
-                    }
-
-                    _statusIdxToCompare = 0;
-                    _tempDataIdx = 0;
-                    _nRepeatCount = 4;
+                    flushCandidateToData("(2)");
                 }
 
                 // A completed status is never copied to data: only _dbAsBSave is queued, and the
@@ -257,9 +265,7 @@
                 {
                     MPosDebug.WriteLine("MPosDataParser dataEnqueue : _statusIdxToCompare = 4");
 
-                    _tempDataIdx = 0;
-                    _nRepeatCount = 4;
-                    _statusIdxToCompare = 0;
+                    resetCandidate();
 
                     // Example: with 16 bytes (four statuses) queued, the queue is cleared before
                     // the new four are added; with 12 it is not cleared, so it can reach 16 bytes.
